Comparing and walking composite curves costs more than it should when models hold many of them. Every foreach over a composite allocates an enumerator on the heap. Two composites with different numbers of pieces can still be compared piece by piece before they are found unequal. Validation also reads a circle's range repeatedly.

Make these paths cheap, with no allocation for a plain foreach or an equality check of our own making. Equality results, validation rules, error order and messages must stay the same. Enumerating through the interfaces must keep working. Code calling GetEnumerator directly may receive a more specific type, so dependent assemblies need a rebuild.

The cost sits in three small members. GetEnumerator is declared to return IEnumerator<Curve> but hands back what List<Curve> produces, which is a struct. Converting it to the interface boxes it, so each foreach over a composite puts one object on the heap and then makes every MoveNext and Current call through an interface. For a composite with three or four pieces, that overhead is large compared with the actual walking.

Equality has a similar shape. Equals first asks base.Equals and then runs SequenceEqual over the two lists. Depending on the runtime, SequenceEqual may compare counts up front, or it may simply fetch two enumerators through the interface and step through them together. Either way the base comparison runs before anyone looks at the number of pieces, although that number is the cheapest fact available and settles many unequal cases.

Take a composite of three lines against one made of the same three lines plus a fourth. Today the base comparison runs, and where SequenceEqual goes straight to walking, three pairs of curves are compared before the length difference shows up and the answer is false. With the count tested first, 3 against 4 gives false immediately and no curve is touched. For two composites of three equal pieces the answer is true both ways, but the new loop indexes the lists and creates no enumerators.

The loop has to agree with SequenceEqual on what equal means. SequenceEqual without a comparer uses EqualityComparer<Curve>.Default, so I use that same comparer, which also copes with null entries. Calling Equals on each element directly would throw on a null entry, and using == would bind to whatever operator Curve offers. I also leave out a reference shortcut per element, because it would change the answer for any curve type that does not equal itself. Order still matters, since index i is only ever compared with index i. Nothing else in the file needs System.Linq once SequenceEqual is gone, so that import goes too.

For enumeration I make the public GetEnumerator return List<Curve>.Enumerator and implement the IEnumerable<Curve> version explicitly. The compiler picks the public method for foreach, so the box disappears there, while LINQ and anything that takes an IEnumerable<Curve> still goes through the interface and pays for one allocation as before. Keeping the old return type would leave the box in place, and telling callers to loop over the list themselves would only push the problem outwards.

That return type is the one thing callers can notice. Assigning the result to an IEnumerator<Curve> variable still compiles, but compiled assemblies that bind to the old signature need rebuilding. Code that keeps the result in a var and passes it to a helper now passes a copy of a struct, so the helper's progress does not carry back. That is probably rare, and a search for direct GetEnumerator calls is worth doing before release. Modifying the list during a foreach is still detected, because the same list enumerator does the work.

Validation gains the least, but it belongs to the same purpose. For a circle with a finite range, the checks read Range three times: once for Type, once for High and once for Low. I read it once, after the member's own Validate call, so a member's own error still surfaces first. Range is probably a simple property, so this is a modest saving. A circle from -π to π has a span of 2π and is rejected before and after; one from 0 to π has a span of π and passes before and after. Both messages keep their exact wording.

Tests should pin down equality for equal lists, reordered lists, a list that is a prefix of the other in both directions, and two empty composites. They should also check that foreach and the IEnumerable<Curve> view yield the same pieces in the same order, and that the two circle ranges above validate as they do now. An allocation check around a plain foreach would guard the main gain.

@@ -4,7 +4,6 @@
  * have a finite range. Circles whose range spans a full turn are rejected.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace Autodesk.GeometryUtilities.PrimitivesAPI
@@ -38,8 +37,21 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // Order-sensitive: the same curves in a different order are unequal.
-            return base.Equals(other) && Curves.SequenceEqual(other.Curves);
+            // The piece count is the cheapest difference to detect, so it is tested before any
+            // curve data is compared.
+            List<Curve> curves = Curves;
+            List<Curve> otherCurves = other.Curves;
+            if (curves.Count != otherCurves.Count || !base.Equals(other))
+                return false;
+            // Order-sensitive: the same curves in a different order are unequal. Indexing the
+            // lists avoids allocating an enumerator for each side.
+            EqualityComparer<Curve> comparer = EqualityComparer<Curve>.Default;
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (!comparer.Equals(curves[i], otherCurves[i]))
+                    return false;
+            }
+            return true;
         }
 
         public override bool Equals(object obj) => Equals(obj as CompositeCurve);
@@ -50,7 +62,18 @@
 
         public static bool operator !=(CompositeCurve left, CompositeCurve right) => !(left == right);
 
-        public IEnumerator<Curve> GetEnumerator()
+        // Used by LINQ and by callers that hold the composite as an IEnumerable<Curve>. The list's
+        // struct enumerator is boxed here.
+        IEnumerator<Curve> IEnumerable<Curve>.GetEnumerator()
+        {
+            return Curves.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates the pieces in order. Returns the list's struct enumerator, so that a foreach
+        /// over a composite curve does not allocate.
+        /// </summary>
+        public List<Curve>.Enumerator GetEnumerator()
         {
             return Curves.GetEnumerator();
         }
@@ -69,12 +92,14 @@
                 // member's own error surfaces first.
                 curve.Validate();
 
-                if (curve.Range.Type != ParamRange.RangeType.Finite)
+                // Read once and shared by both composite-level rules.
+                var range = curve.Range;
+                if (range.Type != ParamRange.RangeType.Finite)
                     throw new ValidateGeometryException("Composite curve must be constructed from curves with finite ranges");
 
                 // A circle with the default range of -π to π spans 2π and is rejected, while one
                 // limited to 0 to π passes.
-                if (curve is Circle circle && Math.Abs(circle.Range.High - circle.Range.Low) >= 2.0 * Math.PI)
+                if (curve is Circle && Math.Abs(range.High - range.Low) >= 2.0 * Math.PI)
                     throw new ValidateGeometryException("Composite curve must not be constructed from a circle with a with finite ranges less then 2 PI");
             }
         }
